Grading explanations shown to the child lose their own punctuation. An explanation like "Is Ann first? Yes! She sits left of Ben." comes back as "Is Ann first. Yes. She sits left of Ben.", so questions and exclamations turn into flat statements. A number such as "7.5" is broken into "7. 5", which reads as two sentences. Explanations should keep the terminators they were written with and leave decimal numbers whole. The existing three-sentence limit, meta-talk filtering and length cap should stay as they are.

ScrubExplanation builds its final text by splitting the cleaned body on every '.', '!' and '?' with RemoveEmptyEntries. It trims the pieces, drops any that LooksLikeMetaTalk flags, takes three and joins them with ". ". Any '!' or '?' is gone after that split, so every sentence boundary comes back as a period. A comment in the method already admits this. The same split also fires on any dot, not only one that ends a sentence. "Ann is 7.5 years old. Ben is older." becomes the pieces "Ann is 7", "5 years old" and "Ben is older", which are rejoined as "Ann is 7. 5 years old. Ben is older.". In a puzzle feature for children, numbers and questions carry meaning, so this damages the very text meant to explain the answer.

My plan is to split only after a terminator that is followed by whitespace, using a lookbehind so the terminator stays on the piece it ends. A compiled regex field next to the others fits the file's habit of keeping its patterns as static readonly compiled fields. A small iterator helper placed before IsMetaLine yields the pieces. Each piece is trimmed. Its content, meaning the piece without trailing '.', '!' or '?', must be non-empty and must not read as meta talk, otherwise the piece is skipped. ScrubExplanation then takes three of these pieces and joins them with a single space, because each piece already carries its own punctuation.

I looked at keeping the old split and recording which terminator came after each fragment. That would preserve '!' and '?', but "7.5" would still be cut, because the problem is where the split happens and not only what gets lost. Splitting at terminator-plus-whitespace fixes both issues in one place. I made the helper a lazy iterator so that Take(3) still stops calling LooksLikeMetaTalk once three sentences are found, as the old Where/Take chain did.

The meta check runs on the content without terminators, which is what the old code passed to LooksLikeMetaTalk, so the rules stay the same. MetaProvideAtEndRegex accepts an optional trailing dot anyway. The existing end check remains: if the joined text does not end in '.', '!' or '?', a '.' is appended. That now applies only when the last kept sentence had no terminator of its own. The 400-character truncation with "…" and the earlier rejection of long bodies with HasEvidence are not touched.

Take "Red is first! Blue is last" as an example. Today it gives "Red is first. Blue is last.". With the new split the pieces are "Red is first!" and "Blue is last", the join gives "Red is first! Blue is last", and the end check appends '.', so the result is "Red is first! Blue is last.". For "Ann is 7.5 years old. Ben is older." the old output is "Ann is 7. 5 years old. Ben is older.". The new output is the input itself, unchanged, because the dot in "7.5" is not followed by whitespace.

There are edge cases that behave differently, and I accept them. Text like "first.Blue is last" with no space after the dot used to become two sentences and is now one, which I think is the better reading. A stray lone ".", as in "Red first. . Blue", comes out of the split as a piece with empty content and is skipped. Repeated marks like "Wow!!" or "Really?!" are kept as written instead of being collapsed. A newline that does not follow a terminator stays inside its sentence, as it did before. Since sentences are no longer broken at inner dots, three sentences can hold a little more text, but the 400-character cap still limits the result.

The outside effect is limited to explanation strings. ApplyGradeResult sends both the parsed explanation and the raw EXPLANATION line through ScrubExplanation, and the parser probably does the same for labeled explanations, so those values now keep their punctuation. Null handling, placeholder rejection and the marker cut at index 10 all come before this step and do not change. Any existing test that asserts an exact explanation string probably still needs checking, in case it relied on '?' turning into '.'.

Tests should pin a few things down. A '?' and a '!' in the middle should survive. "7.5" should stay whole. A trailing unterminated sentence should get exactly one '.'. A meta sentence in the middle, such as one containing "let me think", should still be dropped while its neighbours keep their terminators. A body with four sentences should still be cut to three.

@@ -220,6 +220,13 @@
         @"\bCORRECT\s*:\s*(yes|no|true|false)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Splits explanation text only after a '.', '!' or '?' that is followed by whitespace, so each
+    /// sentence keeps its own terminator and a number such as "7.5" stays whole.
+    /// </summary>
+    private static readonly Regex SentenceBreakRegex = new(
+        @"(?<=[.!?])\s+", RegexOptions.Compiled);
+
     /// <summary>True if the model or parser echoed ask-format instructions as "data".</summary>
     public static bool LooksLikePlaceholder(string? text)
     {
@@ -891,7 +898,8 @@
     }
 
     /// <summary>
-    /// Returns at most three sentences of explanation, or null when nothing usable remains.
+    /// Returns at most three sentences of explanation, each with the '.', '!' or '?' it was written
+    /// with, or null when nothing usable remains.
     /// </summary>
     public static string? ScrubExplanation(string? text)
     {
@@ -924,19 +932,17 @@
         if (body.Length > 320 && HasEvidence(body))
             return null;
 
-        // Splitting drops the original terminators, so "!" and "?" come back as "." when the
-        // sentences are rejoined.
-        var sentences = body.Split(['.', '!', '?'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0 && !LooksLikeMetaTalk(s))
+        // Each sentence keeps its original terminator, and a dot inside a number such as "7.5"
+        // does not start a new sentence.
+        var sentences = ExplanationSentences(body)
             .Take(3)
             .ToList();
         if (sentences.Count == 0)
             return null;
 
-        var joined = string.Join(". ", sentences);
-        // For example, "Red is first! Blue is last" splits into two sentences and becomes "Red is
-        // first. Blue is last.".
+        var joined = string.Join(" ", sentences);
+        // Only a final sentence without a terminator gets one. For example, "Red is first! Blue
+        // is last" becomes "Red is first! Blue is last.".
         if (!joined.EndsWith('.') && !joined.EndsWith('!') && !joined.EndsWith('?'))
             joined += ".";
 
@@ -946,6 +952,22 @@
             return joined[..400].TrimEnd() + "…";
 
         return joined;
+    }
+
+    /// <summary>
+    /// Yields the trimmed sentences of an explanation with their own terminators. Pieces that are
+    /// only punctuation, or whose text reads as meta talk, are skipped.
+    /// </summary>
+    private static IEnumerable<string> ExplanationSentences(string body)
+    {
+        foreach (var piece in SentenceBreakRegex.Split(body))
+        {
+            var s = piece.Trim();
+            var content = s.TrimEnd('.', '!', '?').Trim();
+            if (content.Length == 0 || LooksLikeMetaTalk(content))
+                continue;
+            yield return s;
+        }
     }
 
     private static bool IsMetaLine(string s)
